The scene sequence's `Load` loop is harder to follow than the behaviour it implements. Choosing between the mission entry and the default entry uses two mutually exclusive `if` statements that test the same `Type` string twice. The unload-then-mark-unloaded pair appears once in the reload path and again in `UnLoad`, so those two copies can drift apart. There is also a null check on the record list that can never fail.

Please simplify the loop and remove the duplicated unload handling. Which scenes load, unload and get recorded, and in what order, must stay exactly as it is today.

The loop in `Load` does three jobs at once. It resolves each `SceneType` to a `SceneInfo`, applies the reload and load rules to that info, and records it in `_loadedScenes`. All three sit inline in one block of nested conditions about forty lines long.

Resolution is written as two separate `if` statements. The first runs when `sceneType.Type != "Mission"` and asks the settings for `SceneControllerSettings.Default`. The second runs when `sceneType.Type == "Mission"` and asks for `missionInfo.MissionName`. A comment has to explain that the two conditions exclude each other and that a null `Type` takes the default branch. That is a sign the shape of the code hides its meaning. It is really a single two-way choice between two calls to the same `GetSceneInfoByType`.

The load rules contain a second copy of work done elsewhere. When a scene is already loaded and `ShouldReload` is set, the loop calls `sceneLoader.UnloadScene(sceneInfo.SceneName)` and then `sceneInfo.SetIsLoaded(false)`. `UnLoad` runs the same two statements for every recorded scene. The pair has to stay together: if one copy later gains a step, such as also clearing some other flag, the other copy would silently fall out of step.

The record step is wrapped in `if (_loadedScenes != null)`. A few lines above the loop, `_loadedScenes` is assigned a fresh list, and nothing in the loop sets it back to null. The check therefore always passes, yet it suggests to a reader that recording is optional.

I will turn resolution into one conditional expression that calls `GetSceneInfoByType` with either the mission name or the default. I thought about passing just the entry name through a ternary and making a single call. That would require `missionInfo.MissionName` and `SceneControllerSettings.Default` to have exactly the same type. Both are probably strings, but choosing between the two complete calls does not depend on that guess, so I prefer it.

I also considered moving resolution into its own method. `missionInfo` comes from `MissionInfoHandler.CurrentMissionData` through a `var`, and I would have to name its type in the signature. Another option is to have the method read the handler itself, but then the property would be read once per mission entry instead of once before the loop. Keeping the short expression inline avoids both problems.

The load rules move into a private static `LoadSceneInfo(sceneLoader, sceneInfo)`, and the unload pair moves into a private static `UnloadSceneInfo(sceneLoader, sceneInfo)`. The reload path inside `LoadSceneInfo` calls `UnloadSceneInfo`, and the `UnLoad` loop calls it for each recorded scene, so the pair exists in only one place. Both helpers are static because they use only their arguments, and they are private so the public surface does not change. The explanatory comment about reload, additive and single modes moves onto `LoadSceneInfo`, where those conditions now live. The comment about recording skipped scenes stays next to the `Add` call, and the redundant null check around that call goes away.

The conditions keep their exact form. Reload still requires `IsLoaded && ShouldReload`, and the load still runs when `!IsLoaded || LoadMode == LoadSceneMode.Single`. The order also stays the same: possible unload, then possible load, then record. The `sceneInfo != null` guard stays in the loop, so a null entry in `_loadOrder` or a null lookup result is still skipped without being recorded.

Take a `SceneType` whose `Type` is "Mission" while the current mission's name is, say, "Harbour". Today the first `if` fails, the second passes, and `GetSceneInfoByType(sceneType, "Harbour")` is called once. With the new expression the comparison is true, and the same single call is made with the same arguments. If `Type` is null, `null == "Mission"` is false both before and after, so the default entry is requested. The only difference is that `Type` is read once per entry instead of twice, which should not matter for a string property. As before, `missionInfo.MissionName` is evaluated only for a Mission entry, so a null current mission still breaks only when such an entry exists.

Now take a resolved scene that is already loaded, has `ShouldReload` set and uses an additive `LoadMode`. Today the loader sees `UnloadScene(name)`, then `SetIsLoaded(false)`, then `LoadScene(name, Additive)` and `SetIsLoaded(true)`, and the scene is recorded. Through the helpers the same four calls happen in the same order. An already loaded additive scene without `ShouldReload` gets no loader calls and is still recorded. An already loaded single-mode scene without `ShouldReload` is still loaded again without being unloaded first.

In `UnLoad`, the null checks on `sceneLoader` and `_loadedScenes` stay as they are, so the `ArgumentNullException` and the `NullReferenceException` still come out the same way. The loop body becomes one call to `UnloadSceneInfo`, which makes the same two calls per scene in record order. The repeat-Load path still calls `UnLoad` before the record list is replaced, so a second `Load` unloads the first batch exactly as before. Nothing public changes, so callers that build the asset with `ScriptableObject.CreateInstance` and call `Load` and `UnLoad` behave the same.

A test should drive a recording fake `ISceneLoader` through a sequence that mixes a Mission entry, a default entry and a null entry. It should assert the exact sequence of load and unload calls, including a reload case and an already loaded additive case. It should then call `Load` a second time and check that every scene recorded by the first call, skipped ones included, is unloaded first. These assertions hold on the current code, so the same test shows the restructuring changes no behaviour.

@@ -51,46 +51,41 @@
                 var sceneType = _loadOrder[i];
                 SceneInfo sceneInfo = null;
 
-                if(sceneType != null)
+                if (sceneType != null)
                 {
-                    // The two checks exclude each other, so each type resolves once; a null Type
-                    // string takes the default branch.
-                    if(sceneType.Type != "Mission")
-                    {
-                        sceneInfo = _settings.GetSceneInfoByType(sceneType, SceneControllerSettings.Default);
-                    }
-                    if (sceneType.Type == "Mission")
-                    {
-                        // When no entry carries the mission's name, NullSceneInfo comes back and
-                        // goes through the same load steps as any non-null result.
-                        sceneInfo = _settings.GetSceneInfoByType(sceneType, missionInfo.MissionName);
-                    }
+                    // A null Type string is not Mission, so it takes the default entry. When no
+                    // entry carries the mission's name, NullSceneInfo comes back and goes through
+                    // the same load steps as any non-null result.
+                    sceneInfo = sceneType.Type == "Mission"
+                        ? _settings.GetSceneInfoByType(sceneType, missionInfo.MissionName)
+                        : _settings.GetSceneInfoByType(sceneType, SceneControllerSettings.Default);
                 }
 
                 if (sceneInfo != null)
                 {
-                    // A scene already loaded is unloaded and loaded again only when ShouldReload
-                    // is set; otherwise an additive load keeps it as it is, while a single load
-                    // still replaces every scene.
-                    if (sceneInfo.IsLoaded && sceneInfo.ShouldReload)
-                    {
-                        sceneLoader.UnloadScene(sceneInfo.SceneName);
-                        sceneInfo.SetIsLoaded(false);
-                    }
+                    LoadSceneInfo(sceneLoader, sceneInfo);
 
-                    if (!sceneInfo.IsLoaded || sceneInfo.LoadMode == LoadSceneMode.Single)
-                    {
-                        sceneLoader.LoadScene(sceneInfo.SceneName, sceneInfo.LoadMode);
-                        sceneInfo.SetIsLoaded(true);
-                    }
+                    // Every resolved scene is recorded, even one skipped because it was
+                    // already loaded, so a later UnLoad unloads that one too.
+                    _loadedScenes.Add(sceneInfo);
+                }
+            }
+        }
 
-                    if (_loadedScenes != null)
-                    {
-                        // Every resolved scene is recorded, even one skipped because it was
-                        // already loaded, so a later UnLoad unloads that one too.
-                        _loadedScenes.Add(sceneInfo);
-                    }
-                }
+        // A scene already loaded is unloaded and loaded again only when ShouldReload is set;
+        // otherwise an additive load keeps it as it is, while a single load still replaces every
+        // scene.
+        private static void LoadSceneInfo(ISceneLoader sceneLoader, SceneInfo sceneInfo)
+        {
+            if (sceneInfo.IsLoaded && sceneInfo.ShouldReload)
+            {
+                UnloadSceneInfo(sceneLoader, sceneInfo);
+            }
+
+            if (!sceneInfo.IsLoaded || sceneInfo.LoadMode == LoadSceneMode.Single)
+            {
+                sceneLoader.LoadScene(sceneInfo.SceneName, sceneInfo.LoadMode);
+                sceneInfo.SetIsLoaded(true);
             }
         }
 
@@ -108,9 +103,14 @@
 
             foreach (SceneInfo sceneInfo in _loadedScenes)
             {
-                sceneLoader.UnloadScene(sceneInfo.SceneName);
-                sceneInfo.SetIsLoaded(false);
+                UnloadSceneInfo(sceneLoader, sceneInfo);
             }
+        }
+
+        private static void UnloadSceneInfo(ISceneLoader sceneLoader, SceneInfo sceneInfo)
+        {
+            sceneLoader.UnloadScene(sceneInfo.SceneName);
+            sceneInfo.SetIsLoaded(false);
         }
     }
 }
